On the cost upload page the start and end dates are set independently, so picking a start date later than the end date leaves a backwards range that can match nothing until the other date is fixed too. Whichever date is changed, the other should move with it when the two would cross. The range should keep its length in days. Ranges that are already in order, and cleared dates, must behave as they do now.

`Begin` and `End` are plain stored values today: each setter writes its own key and never looks at the other date. With a range of 1 May to 10 May, setting `Begin` to 1 June leaves `End` at 10 May, and the view model then holds a range that runs backwards. Any query built from the pair probably returns nothing, and nothing in these properties tells the user why. Moving to a period that lies wholly after the current one, start date first, therefore always takes two changes, with a useless state in between.

I want the setter that causes the crossing to bring the other date along. Rejecting the new value would be the simple alternative, but it forces the user to change the dates in a particular order. Setting the other date equal to the new one would shrink the range to a single day. Keeping the length in days is friendlier: in the example `End` becomes 10 June, still nine days after `Begin`. In the other direction, setting `End` to 20 April on the original range moves `Begin` to 11 April instead of leaving it at 1 May.

The comparison has to be on calendar days, not on full timestamps. An `End` stored as midnight may well stand for the whole day, so a `Begin` at 08:30 on that same day must not count as crossed. The date that moves keeps its own time of day, so an end at 23:59:59 stays at 23:59:59. If either date is null the lifted comparison is false and nothing moves, so clearing a date leaves the other as it is. The length has to be read before the new value is stored, and it counts as zero when a date is missing or the stored pair is already reversed.

Code that assigns both dates one after the other must still end up with exactly what it assigned. It does, provided the pair is in order: setting `Begin` to 1 June may push `End` to 10 June for a moment, but a following `End` of 30 June is stored as given and leaves `Begin` alone. The reverse order works the same way. Each setter moves its partner through the partner's property, and this cannot bounce back, because the moved date no longer crosses the one just set. Both setters accept extreme dates today, so the shift is limited to what `DateTime` can represent and adds no exception there. A listener that reloads on every date change would probably run twice when a crossing occurs, which I consider acceptable.

Tests should pin down both example moves, the preserved time of day, a same-day pair with a later start time staying untouched, a null on either side, and assigning an ordered pair in both orders. An `End` of 3 January in year 1 against a later, long range should move `Begin` to the first representable day and not throw.

@@ -66,13 +66,38 @@
         public DateTime? Begin
         {
             get { return (DateTime?)GetValue("Begin"); }
-            set { SetValue(value, "Begin"); }
+            set
+            {
+                DateTime? end = End;
+                int days = GetRangeDays(Begin, end);
+                SetValue(value, "Begin");
+                // A start on a later day than the end moves the end along. The range keeps its
+                // length in days and the end keeps its time of day.
+                if (value?.Date > end?.Date)
+                {
+                    DateTime day = value.Value.Date;
+                    days = Math.Min(days, (DateTime.MaxValue.Date - day).Days);
+                    End = day.AddDays(days) + end.Value.TimeOfDay;
+                }
+            }
         }
 
         public DateTime? End
         {
             get { return (DateTime?)GetValue("End"); }
-            set { SetValue(value, "End"); }
+            set
+            {
+                DateTime? begin = Begin;
+                int days = GetRangeDays(begin, End);
+                SetValue(value, "End");
+                // The same the other way round: an end on an earlier day moves the start back.
+                if (value?.Date < begin?.Date)
+                {
+                    DateTime day = value.Value.Date;
+                    days = Math.Min(days, (day - DateTime.MinValue).Days);
+                    Begin = day.AddDays(-days) + begin.Value.TimeOfDay;
+                }
+            }
         }
 
         public UploadCostDetailToYBMgrFgm Fragment
@@ -168,5 +193,13 @@
             get { return GetBool("ShowZhuanYuanBeiAn"); }
             set { SetValue(value, "ShowZhuanYuanBeiAn"); }
         }
+
+        /// <summary>
+        /// Whole days from begin to end; zero when a date is missing or the pair is reversed.
+        /// </summary>
+        private static int GetRangeDays(DateTime? begin, DateTime? end)
+        {
+            return begin.HasValue && end.HasValue ? Math.Max(0, (end.Value.Date - begin.Value.Date).Days) : 0;
+        }
     }
 }
